Bookmark markers are replaced as soon as an analysis, duration, take offset or sync change arrives, even while the user is dragging a bookmark. The marker being held is then swapped for a fresh one at its stored position, and the offset used to save the drop changes mid-gesture. Markers and their offset should stay put for both viewports during a drag, then catch up with the latest values as soon as it ends. If the system relocks the markers during a drag, that drag should count as over, so the markers can never stay stale.

UpdateBookmarks is where a change in the streams turns into markers. It stores the take offset for the viewport and then assigns six new BookmarkMarkerVM instances, whatever else is going on. The comment above the A pipeline says that a change to any of the five sources rebuilds the markers, and nothing in that method looks at the drag state. So a duration tick or a sync change in the middle of a drag replaces the very marker the user is holding.

Two things go wrong at that moment. The view is handed a new marker built from the stored bookmark list, so the position under the pointer probably jumps or the drag is lost. The offset field moves as well, and SetBookmarks subtracts that field to get from the timeline position to the time it stores. A position measured against one set of markers can then be corrected with the offset of another set.

The existing example in the doc comment gives numbers to work with. With an offset of 2 s, a bookmark at 5 s is sent as 3 s. Suppose the offset changes to 4 s while the drag is open. At present the markers are rebuilt at once, the stored offset becomes 4 s, and a drop at 5 s is sent as 1 s. With the update held back, the markers and the 2 s stay together, and a SetBookmarks call made while the drag is still open sends 3 s.

The order of calls at the drop matters here. If the view reports the end of the drag first and calls SetBookmarks afterwards, the held offset of 4 s is already in place and the result is 1 s, the same as today. I still have to check which order the view uses. In neither order does the outcome get worse, and the marker stays steady under the pointer in both.

The first design I consider is feeding the drag state into each CombineLatest as a further source and filtering while it is true. It is short, but it emits at every drag end even when nothing has changed. That would rebuild the markers from the old bookmark list right after a drop, before the background save has a chance to land, and the dropped marker could flick back. I want a rebuild at drag end only when an update really arrived during the drag, so I keep the held update explicitly.

One slot per viewport is enough. Each update carries the full bookmark list and the offset, so a later one makes an earlier one worthless and there is no need for a queue. Three updates for A during one drag therefore end in a single rebuild with the third set of values. UpdateBookmarks keeps its name and signature and becomes the entry that fills the slot, and the old body moves to RebuildMarkers, which still sets the offset and the six markers together.

I hold both viewports, not just the one being dragged. IsDragging is a plain bool and says nothing about which viewport owns the gesture, and it can be set directly. Guessing the owner from elsewhere would leave a case where the wrong side is frozen. The cost is that the other viewport's markers also wait until the drop, which is a short time and easy to explain.

Threading needs some care, because the setter is probably driven from the UI thread while the model streams may deliver on others. A bare check of the flag followed by a write to the slot can miss the release: the drag ends between the two and the update sits there until the next change. Filling the slot under a lock, and having the setter look into the slots under the same lock after the flag is already false, closes that gap.

I do not want to hold that lock while the markers are assigned, since each assignment raises a property change and runs code I do not control. So ApplyHeldUpdates takes one update under the lock, marks itself busy, and rebuilds outside it. A second thread that arrives meanwhile leaves its update in the slot and returns; the busy thread looks again after each rebuild and picks it up. That also keeps an older update from overwriting a newer one. The busy mark is cleared in a finally block, so a throwing subscriber cannot block every later rebuild.

The release belongs in the IsDragging setter, not in a caller, because every route that ends a drag goes through it. I place it after BookMarkDragEnd, so the playback model hears about the end first. If that call itself triggers an update, the flag is already false, the new values replace whatever sat in the slot, and the release that follows finds nothing left. Outside a drag the slot is filled and emptied within the same call on a single thread, so markers follow the streams as directly as they do now.

Holding updates creates one new risk: a drag whose end is never reported would freeze the markers for good. That could happen if the screen goes away mid-gesture. The state handler already relocks the markers on Playback and Initialized, and a locked set of markers is not meant to be moving, so that is the natural point to close the drag. Setting IsDragging to false there does nothing when no drag is open. When one is open, it notifies the playback model through BookMarkDragEnd and lets the held updates through, which callers can notice.

Capture keeps its empty branch. A drag that is open when capture begins stays open, and its updates stay held until the drag ends or the system enters one of the two relocking states. I prefer that to widening what Capture does, since the handler deliberately leaves the lock alone there.

Some comments have to follow. The offset field is no longer the last value handed to UpdateBookmarks but the one the markers on screen were built with. The remark about an unknown ViewPort throwing from the CombineLatest selector now fits the new entry method, which rejects such a value before storing it; the same branch in RebuildMarkers is only a backstop. The header and the note above the A pipeline should also say that a rebuild can wait.

Tests should pin down a handful of cases. With IsDragging true, an offset change leaves the MarkerA1 instance in place, and setting IsDragging to false swaps it once for a marker with the newest values. Two changes during one drag give one rebuild, and a drag with no change at all leaves the same instances after it ends. A change for B during a drag is held and released too. Finally, a Playback state in the middle of a drag should leave IsDragging false and the held markers applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps two sets of six bookmark markers, one set for viewport A and one for B, and rebuilds a set
  * whenever that viewport's analysis bookmarks, the playback durations, the take offset or the sync
- * state change. Edits go the other way: SetBookmarks removes the stored timeline offset and hands
+ * state change. While a bookmark is dragged the rebuild waits and runs when the drag ends.
+ * Edits go the other way: SetBookmarks removes the stored timeline offset and hands
  * the times to the analysis playback model on a background task, asking the user whether to reset
  * if that fails. The lock state flips on a messenger message and is relocked on some system state
  * changes. Drag state is passed on to the playback model and raised as events. Dispose releases
@@ -45,14 +46,26 @@
     private bool _isDragging;
     private bool _isUnlocked;
     /// <summary>
-    /// Last take offset given to UpdateBookmarks for B; SetBookmarks subtracts it. It stays zero
-    /// until the first update.
+    /// Take offset the current B markers were built with; SetBookmarks subtracts it. It stays zero
+    /// until the first rebuild and does not move while a bookmark is dragged.
     /// </summary>
     private TimeSpan _timeLineOffsetB;
     /// <summary>
     /// Same as the B offset but for viewport A.
     /// </summary>
     private TimeSpan _timeLineOffsetA;
+
+    /// <summary>
+    /// Guards the two held updates and the applying flag. It is never held while markers are
+    /// assigned, because that raises property changes.
+    /// </summary>
+    private readonly object _heldUpdatesGate = new();
+    /// <summary>
+    /// Latest update per viewport that has not reached the markers yet; null when there is none.
+    /// </summary>
+    private (BookmarkList Bookmarks, TimeSpan Offset)? _heldUpdateA;
+    private (BookmarkList Bookmarks, TimeSpan Offset)? _heldUpdateB;
+    private bool _isApplyingUpdate;
     private readonly ISystemStateModel _systemStateModel;
 
     /// <summary>
@@ -117,7 +130,8 @@
             .ValueOr(default(BookmarkList));
 
         // Both durations are discarded and act only as triggers: a change to any of the five
-        // sources rebuilds the A markers with the latest offset.
+        // sources rebuilds the A markers with the latest offset, at once or, if a bookmark is
+        // being dragged, when that drag ends.
         _subscriptions.Add(
             bookmarksA.CombineLatest(
                     _playbackModel.Duration,
@@ -296,12 +310,89 @@
     }
 
     /// <summary>
+    /// Takes in new values for one viewport. They reach the markers at once, or when the drag ends
+    /// if a bookmark is being dragged. A newer update replaces one that is still held.
+    /// </summary>
+    private void UpdateBookmarks(ViewPort viewPort, BookmarkList bookmarks, TimeSpan timeLineOffset)
+    {
+        lock (_heldUpdatesGate)
+        {
+            switch (viewPort)
+            {
+                case ViewPort.A:
+                    _heldUpdateA = (bookmarks, timeLineOffset);
+                    break;
+                case ViewPort.B:
+                    _heldUpdateB = (bookmarks, timeLineOffset);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewPort), viewPort, null);
+            }
+        }
+
+        ApplyHeldUpdates();
+    }
+
+    /// <summary>
+    /// Rebuilds the markers from the held updates unless a drag is open. Only one thread rebuilds
+    /// at a time; it looks again after each rebuild, so an update left by another thread is not
+    /// lost and an older one never overwrites a newer one.
+    /// </summary>
+    private void ApplyHeldUpdates()
+    {
+        while (true)
+        {
+            ViewPort viewPort;
+            (BookmarkList Bookmarks, TimeSpan Offset) update;
+
+            lock (_heldUpdatesGate)
+            {
+                if (_isDragging || _isApplyingUpdate)
+                {
+                    return;
+                }
+
+                if (_heldUpdateA is { } updateA)
+                {
+                    viewPort = ViewPort.A;
+                    update = updateA;
+                    _heldUpdateA = null;
+                }
+                else if (_heldUpdateB is { } updateB)
+                {
+                    viewPort = ViewPort.B;
+                    update = updateB;
+                    _heldUpdateB = null;
+                }
+                else
+                {
+                    return;
+                }
+
+                _isApplyingUpdate = true;
+            }
+
+            try
+            {
+                RebuildMarkers(viewPort, update.Bookmarks, update.Offset);
+            }
+            finally
+            {
+                lock (_heldUpdatesGate)
+                {
+                    _isApplyingUpdate = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces all six markers of one viewport with new instances instead of changing the old
     /// ones, so each reactive property raises a change. It stores the offset for SetBookmarks.
     /// Example: offset 2 s is stored here, and a later SetBookmarks for a bookmark at 5 s sends 3
     /// s.
     /// </summary>
-    private void UpdateBookmarks(ViewPort viewPort, BookmarkList bookmarks, TimeSpan timeLineOffset)
+    private void RebuildMarkers(ViewPort viewPort, BookmarkList bookmarks, TimeSpan timeLineOffset)
     {
         switch (viewPort)
         {
@@ -324,8 +415,8 @@
                 MarkerB6 = new BookmarkMarkerVM(5, bookmarks, timeLineOffset, bookmarks.IsDefault);
                 break;
             default:
-                // Any ViewPort value other than A or B throws from inside the CombineLatest
-                // selector.
+                // UpdateBookmarks already rejects any ViewPort value other than A or B, so this is
+                // only a backstop.
                 throw new ArgumentOutOfRangeException(nameof(viewPort), viewPort, null);
         }
     }
@@ -338,6 +429,9 @@
             // it is, and any other state throws.
             case SystemStateEnum.Playback or SystemStateEnum.Initialized:
                 IsUnlocked = false;
+                // Relocked markers are not meant to move, so an open drag ends here too. Otherwise
+                // a drag whose end is never reported would hold marker updates back for good.
+                IsDragging = false;
                 break;
             case SystemStateEnum.Capture:
                 //dev null
@@ -453,6 +547,9 @@
                 else
                 {
                     _playbackModel.BookMarkDragEnd();
+
+                    // Let the markers catch up with whatever changed during the drag.
+                    ApplyHeldUpdates();
                 }
             }
         }
